Asking for an equipment template by position gives an answer that depends on the order the dictionary happens to enumerate. After a template is deleted and another created, the same position can mean a different template than it does once the scene is saved and loaded again. Positions should follow the saved template list everywhere templates are handed out in order: by position, as a full list, and when the first template of an object type is picked. It should also be possible to move a template to another position and have that order survive saving.

The class holds the templates twice. There is the list, data.listEquipTemplateData, which is what Pack prepares for saving, and there is dicEquipTemplateInstance, which holds the working instance for each GUID. The list has an order that a person can rely on. The dictionary does not, yet it is the dictionary that answers every question about order at present.

GetEquipTemplateInstanceByIndex counts its way through the dictionary until indexValue equals index. Its own comment admits that Dictionary defines no enumeration order and that an index is not tied to insertion order. GetAllEquipTemplateInstance copies dicEquipTemplateInstance.Values, so it has the same order, and the lookup by object type returns the first match in that order too. All three share one cause, so I want one cure for them.

While templates are only ever created, nobody notices, because in practice the runtime's dictionary enumerates in insertion order. The trouble begins after a removal: the usual implementation puts the next entry into the freed slot. Say the templates a, b and c are loaded, a is deleted and d is created. The dictionary then typically enumerates d, b, c, while the list reads b, c, d. Today position 0 gives d. Save and load the scene, and the dictionary is filled afresh from the list, so position 0 gives b. With the list deciding, position 0 is b both before and after the save.

The lookup by type suffers in the same way. If b and d in that example have the same LabObjectType, today's scan typically meets d first and returns it, but after a reload it returns b. Under the new lines it returns b in both cases. That is a change callers can notice, and it is the one I want: which template represents a type should not depend on whether the scene has been reloaded since the last deletion.

One alternative is to swap the dictionary for an ordered collection. dicEquipTemplateInstance is public, though, and the scene model enumerates it directly, so its type has to stay. Another is to keep a second list of instances next to the dictionary. That would be a third copy of the same facts, and any code that touches the public dictionary would leave it stale. The data list already has the right order and is already what gets saved, so I derive the order from it on each request and store nothing new.

So GetAllEquipTemplateInstance becomes the one place that defines position. It walks the list, looks up the instance that belongs to each entry, and collects those. The lookup by index and the lookup by type both go through it. For the index, the bounds test is index >= 0 and index < instances.Count, with null for anything else, so -1 or a value equal to the count still gives null as it does now.

Two kinds of mismatch between list and dictionary need care. A list entry may have no instance, because a second template with a GUID already present gets none. Such an entry is skipped and uses up no position. With a list of a, a second entry sharing a's GUID, and b, position 1 is b, and after Pack has dropped the extra entry it is still b.

The opposite mismatch is an instance whose data is not in the list. The dictionary is public, and Pack explicitly appends such data, so the case has to be taken seriously. If GetAllEquipTemplateInstance left those instances out, it would return fewer than it does today. I put them after the listed ones in dictionary order, which is exactly the order in which Pack appends them, so their positions hold through a save as well.

For matching an entry to its instance I keep the comparison that containsEquipTemplateData uses, the same data object, and have the helper return the instance rather than a bool. Matching by GUID would be quicker, but it would treat the duplicate entry as if it owned the instance. Pack only needs to know whether the result is null, so its removal step decides as before. The cost is a scan of the dictionary per list entry. Template lists are probably short enough for that not to matter, and a caller that wants every template should take the full list once rather than ask index by index.

Once the list defines the order, moving a template is a matter of moving its list entry. The meaning I choose is that the given index is where the template ends up. With a, b, c, moving a to 1 gives b, a, c, and moving a to 2 gives b, c, a. I get there by taking the moved template out first and inserting its entry before whichever template now stands at that index, or at the end when there is none. Working from a neighbour's entry rather than the raw index matters, because entries without an instance make list indexes and positions differ.

A move needs every neighbour to have a list entry, or IndexOf would give -1 and the insertion would throw. That is the same step Pack performs when it appends missing data, so I take it out into a helper that both use. In Pack this means the list is completed before the first instance packs, where today appending and packing alternate; the instances themselves still pack in dictionary order. Since Pack keeps the surviving entries in their order, a moved template stays where it was put.

An unknown GUID or a position that does not exist makes the move return false and leave the list untouched, in keeping with lookups here that report absence through their result. Clamping a bad index would hide a mistake in the caller. The move sends nothing on the Bridge channel either: a new message name would be a protocol matter that the receiving side has to know about, and callers can announce the move themselves if they need to.

Reading the list where only the dictionary was read before raises one small risk. A fresh object that has had no SetData call answers with an empty result today, whatever state its model's list is in. The model probably creates its list itself, but I do not want to depend on that, so with an empty dictionary GetAllEquipTemplateInstance returns before it looks at the list.

Tests should pin the delete-then-create sequence first: load a, b, c, delete a, create d, and expect b, c, d from the full list and from positions 0 to 2, the same after Pack and a new SetData. Next come moves forward, backward and to the last position, then a move to index 3 of three templates, which must return false and change nothing. A list with a repeated GUID should show that the extra entry takes no position, and an instance put straight into the dictionary should come last and still allow a move. The type lookup needs a case with two templates of one type on either side of a deletion.

@@ -3,7 +3,8 @@
  * EquipTemplateInstance keyed by each entry's equipData.GUID. SetData rebuilds the dictionary from
  * the list. UpdateLibDataByLabObj applies create and delete messages and forwards them on the
  * Bridge channel. Pack makes the list match the dictionary before saving. Lookups go by GUID, by
- * object type or by position.
+ * object type or by position. The list alone decides the position of a template, so positions are
+ * the same before saving and after loading; MoveEquipTemplateInstance changes them.
  */
 using System.Collections.Generic;
 using LabModel_2_0_0;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// One instance per GUID; a second template with a GUID already present gets no instance.
+        /// The enumeration order here means nothing; GetAllEquipTemplateInstance gives the templates
+        /// in position order.
         /// </summary>
         public Dictionary<string, EquipTemplateInstance> dicEquipTemplateInstance = new Dictionary<string, EquipTemplateInstance>();
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Returns the new instance, or null when the GUID is already present; the list entry is
-        /// added either way unless that same object is already listed.
+        /// added either way unless that same object is already listed. A new entry goes to the end
+        /// of the list, so its template is positioned after all those listed before it.
         /// </summary>
         public EquipTemplateInstance AddEquipTemplateInstance(EquipTemplateData data)
         {
@@ -116,14 +120,12 @@
         }
 
         /// <summary>
-        /// Linear scan; the first match in dictionary order wins.
+        /// Linear scan; the first match in position order wins.
         /// </summary>
         public EquipTemplateInstance GetEquipTemplateInstance(int type)
         {
-            foreach (KeyValuePair<string, EquipTemplateInstance> item in dicEquipTemplateInstance)
-            {
-                EquipTemplateInstance templateInstance = item.Value;
-
+            foreach (EquipTemplateInstance templateInstance in GetAllEquipTemplateInstance())
+            {
                 if (templateInstance.LabObjectType == type)
                 {
                     return templateInstance;
@@ -134,35 +136,98 @@
         }
 
         /// <summary>
-        /// Counts entries in the dictionary's enumeration order, which Dictionary does not define,
-        /// so an index is not tied to insertion order; out-of-range values give null.
+        /// The index counts templates in the order of GetAllEquipTemplateInstance; out-of-range
+        /// values give null.
         /// </summary>
         public EquipTemplateInstance GetEquipTemplateInstanceByIndex(int index)
         {
-            int indexValue = 0;
-
-            foreach (KeyValuePair<string, EquipTemplateInstance> item in dicEquipTemplateInstance)
-            {
-                if (indexValue == index)
-                {
-                    return item.Value;
-                }
-
-                indexValue++;
-            }
-
-            return null;
-        }
-
+            List<EquipTemplateInstance> instances = GetAllEquipTemplateInstance();
+
+            if (index >= 0 && index < instances.Count)
+            {
+                return instances[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of all instances in position order, which is the order of
+        /// data.listEquipTemplateData. List entries without an instance take no position; instances
+        /// whose data is not listed come last, where Pack would append them.
+        /// </summary>
         public List<EquipTemplateInstance> GetAllEquipTemplateInstance()
         {
-            return new List<EquipTemplateInstance>(dicEquipTemplateInstance.Values);
+            List<EquipTemplateInstance> result = new List<EquipTemplateInstance>();
+
+            if (dicEquipTemplateInstance.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (EquipTemplateData item in data.listEquipTemplateData)
+            {
+                EquipTemplateInstance equipTemplateInstance = findEquipTemplateInstance(item);
+
+                if (equipTemplateInstance != null && !result.Contains(equipTemplateInstance))
+                {
+                    result.Add(equipTemplateInstance);
+                }
+            }
+
+            foreach (KeyValuePair<string, EquipTemplateInstance> item in dicEquipTemplateInstance)
+            {
+                if (!result.Contains(item.Value))
+                {
+                    result.Add(item.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a template so that it ends up at the given position: with a, b, c, moving a to 1
+        /// gives b, a, c. Returns false and changes nothing when the GUID is unknown or the position
+        /// does not exist. No message is sent.
+        /// </summary>
+        public bool MoveEquipTemplateInstance(string guid, int index)
+        {
+            List<EquipTemplateInstance> instances = GetAllEquipTemplateInstance();
+            int oldIndex = instances.IndexOf(GetEquipTemplateInstance(guid));
+
+            if (oldIndex < 0 || index < 0 || index >= instances.Count)
+            {
+                return false;
+            }
+
+            // Every instance needs a list entry before a neighbour's entry can be looked up below.
+            addUnlistedTemplateData();
+
+            EquipTemplateData movedData = instances[oldIndex].data;
+            instances.RemoveAt(oldIndex);
+            data.listEquipTemplateData.Remove(movedData);
+
+            // List indexes can differ from positions because of entries without an instance, so the
+            // entry is placed in front of the template that now stands at the wanted position.
+            if (index < instances.Count)
+            {
+                int listIndex = data.listEquipTemplateData.IndexOf(instances[index].data);
+                data.listEquipTemplateData.Insert(listIndex, movedData);
+            }
+            else
+            {
+                data.listEquipTemplateData.Add(movedData);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Makes the list match the dictionary: entries without an instance are removed, instance
         /// data missing from the list is appended, and each instance packs itself. With list [a, b]
-        /// and instances for a and c, the list ends as [a, c].
+        /// and instances for a and c, the list ends as [a, c]. Entries that stay keep their order,
+        /// so no template changes its position.
         /// </summary>
         public void Pack()
         {
@@ -170,7 +235,7 @@
 
             foreach (EquipTemplateData item in data.listEquipTemplateData)
             {
-                if (!containsEquipTemplateData(item))
+                if (findEquipTemplateInstance(item) == null)
                 {
                     result.Add(item);
                 }
@@ -183,6 +248,19 @@
                 data.listEquipTemplateData.Remove(item);
             }
 
+            addUnlistedTemplateData();
+
+            foreach (KeyValuePair<string, EquipTemplateInstance> item in dicEquipTemplateInstance)
+            {
+                item.Value.Pack();
+            }
+        }
+
+        /// <summary>
+        /// Appends the data of instances that have no list entry yet, in dictionary order.
+        /// </summary>
+        private void addUnlistedTemplateData()
+        {
             foreach (KeyValuePair<string, EquipTemplateInstance> item in dicEquipTemplateInstance)
             {
                 EquipTemplateData equipTemplateData = item.Value.data;
@@ -191,22 +269,23 @@
                 {
                     data.listEquipTemplateData.Add(equipTemplateData);
                 }
-
-                item.Value.Pack();
-            }
-        }
-
-        private bool containsEquipTemplateData(EquipTemplateData data)
+            }
+        }
+
+        /// <summary>
+        /// Matches by data object, not by GUID, so a second entry with the same GUID gives null.
+        /// </summary>
+        private EquipTemplateInstance findEquipTemplateInstance(EquipTemplateData data)
         {
             foreach (KeyValuePair<string, EquipTemplateInstance> item in dicEquipTemplateInstance)
             {
                 if (item.Value.data == data)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return item.Value;
+                }
+            }
+
+            return null;
         }
     }
 }
